The panel tests check only that two panel keys get different menu instance names. They never check that those menus keep separate places. If one panel's navigation leaked into another's menu, every current test would still pass, yet two touch panels on one player would disrupt each other. A test should show that each key's menu keeps its own level and rows while the other one moves.

Every test drives one menu, the instance that the constructor gets for the key "panel-a". The first test asks for a menu with "panel-b", but only to assert that its instance name differs from the first. Nothing then uses that second instance. The promise that matters to two panels on one player goes unchecked: opening presets on one panel must not change what the other panel reads. A shared menu state keyed by the player rather than by the panel key would pass the whole file today.

The Titles helper is the obstacle. It always builds its GetData call on the field menu, so reading rows from any other instance would mean repeating the whole Call, AsArray, Select and ToArray chain inline. I give Titles an overload that takes the instance name. The existing two-argument form keeps its signature and forwards with menu, so the current tests read exactly as they do now. I considered a second field for a panel-b menu created in the constructor. That would add a GetMenu round trip to every test for the sake of one, so the new test asks for its own instance locally instead.

The new test opens presets on the panel-a menu with Select 1. It expects IsMenuAvailable to be true there and false on the panel-b menu, which should still list "My Presets" and "Radio" as its first two rows. It then selects row 2 on panel-b and waits, from a mark, for that instance's StateChanged with ItemCnt 5. Panel-b then shows the five radio stations while panel-a still shows "1: Jazz FM", "2: Classic Rock" and "3: Smooth Jazz". Last, BackToTop on panel-a makes that menu unavailable while panel-b stays available inside Radio. The wait string is prefixed with the other instance's name, so a StateChanged from panel-a cannot satisfy it. The mark keeps earlier lines out of the match.

For example, Titles(1, 3) still means GetData on menu with "1,3". After Select 1 on panel-a it gives the three numbered presets. Titles(other, 1, 2) issues GetData "1,2" on the panel-b instance. With separate menus it gives "My Presets" and "Radio". With a shared menu it would give "1: Jazz FM" and "2: Classic Rock", though the test would already have failed at the IsMenuAvailable check on the panel-b menu.

Some of this rests on behaviour inferred from the other tests. Select 1 on the presets row is not shown to take effect before its reply, because the existing preset test waits for the ActionsAvailable event before it checks IsMenuAvailable. Radio probably counts as a menu level where IsMenuAvailable is true, like presets, and that still has to be confirmed when the test runs. No existing check is dropped or loosened. The header comment still describes Titles accurately, since it continues to return the L1 text of a range of rows through GetData.

@@ -42,7 +42,12 @@
 
         private string[] Titles(int item, int count)
         {
-            return Call(menu + ".GetData", item + "," + count).AsArray().Select(row => (string)row["L1"]).ToArray();
+            return Titles(menu, item, count);
+        }
+
+        private string[] Titles(string instance, int item, int count)
+        {
+            return Call(instance + ".GetData", item + "," + count).AsArray().Select(row => (string)row["L1"]).ToArray();
         }
 
         [Fact]
@@ -210,5 +215,29 @@
             Assert.Equal(-32601, (int)rig.Crpc("k", "Nobody-000.Play", "")["error"]["code"]);
             Assert.Equal(-32602, (int)rig.Crpc("k", menu + ".Select", "")["error"]["code"]);
         }
+
+        [Fact]
+        public void MenusForDifferentPanelKeysKeepTheirOwnPlace()
+        {
+            string other = (string)Call(mediaPlayer + ".GetMenu", "\"panel-b\"")["instanceName"];
+
+            // Opening the presets on one panel leaves the other at the top level.
+            Call(menu + ".Select", "1");
+            Assert.True((bool)Call(menu + ".IsMenuAvailable"));
+            Assert.False((bool)Call(other + ".IsMenuAvailable"));
+            Assert.Equal(new[] { "My Presets", "Radio" }, Titles(other, 1, 2));
+
+            // Browsing Radio on the other panel leaves the first one in its presets.
+            int mark = rig.Count;
+            Call(other + ".Select", "2");
+            rig.WaitFor(other + ".StateChanged\",\"params\":{\"Subtitle\":\"\",\"ItemCnt\":5", mark);
+            Assert.Equal(new[] { "Jazz FM", "Classic Rock", "Smooth Jazz", "News Talk", "Chill Beats" }, Titles(other, 1, 5));
+            Assert.Equal(new[] { "1: Jazz FM", "2: Classic Rock", "3: Smooth Jazz" }, Titles(1, 3));
+
+            // Going back to the top on one panel does not move the other.
+            Assert.True((bool)Call(menu + ".BackToTop"));
+            Assert.False((bool)Call(menu + ".IsMenuAvailable"));
+            Assert.True((bool)Call(other + ".IsMenuAvailable"));
+        }
     }
 }
